When an msi install, removal or lookup goes wrong, the log says too little to explain it. Every command that exits is logged as a success, whatever its exit code. A failed install is recorded only at Debug level, and an uninstall's outcome is not recorded by the uninstall itself. A missing msi property or an unknown product leaves no clear trace. Make the log show which command ran, how long it took, what it printed, what the exit code means, whether a restart is pending, and which package or product a failure concerns. Return values must stay as they are.

The worst entry is the one in ExecuteCommand. Once the process has exited, it writes "Success exitcode: " followed by whatever number came back. The method makes no judgement about that number, so a failed msiexec run with code 1603 is logged as "Success exitcode: 1603". Anyone searching the log for failures is misled by the very line that should help.

The callers of that helper do little to repair it. InstallMsi does have a failure entry, but it is written at Debug, while exceptions in this class are logged at Info. A log kept at Info would probably hold no sign that an install failed. The text also lacks a space, so the command parameters run straight into "with lastError: ". UnInstallMsi tests the exit code only to decide whether to clear the install path, and writes nothing about the outcome.

Take an install that ends with 1618. Today ExecuteCommand writes "Success exitcode: 1618", and InstallMsi writes a Debug entry ending in "with lastError: 1618". With the new lines, the first becomes "Finished after", a duration in milliseconds, and "with exitcode: 1618 (another installation is already in progress)". The second moves to Info and ends with the same explained code. InstallMsi returns false in both cases.

Now take an uninstall that ends with 1605. At present the condition on 0 or 3010 is false, the install path is kept, and UnInstallMsi adds no entry about it. Afterwards its else branch writes an Info entry beginning "Failed Uninstall" and ending "with lastError: 1605 (the product is not installed)". The raw 1605 is still what the caller receives, because only logging joins that branch.

The meaning of a code is needed in three places, so I want one private helper that turns a number into text. It keeps the number first and adds the meaning in brackets, so a search for the bare code still works. I limit it to the Windows Installer codes a quiet install or removal is likely to meet, and an unlisted code is shown with "(no description)". Guessing at a meaning would be worse than admitting there is none.

The value -1 deserves its own wording. It is what ExecuteCommand returns from its catch block, so it is not an msiexec result at all. The helper says that the command could not be started or run, which sends the reader to the exception entry written just before. The catch block also gains an entry with the full command line and the elapsed time, since the exception alone need not say which command was involved.

I also log the command line before the process starts. The method reads standard output to the end and then waits without a time limit, so a stuck msiexec means the finishing entry never arrives. An entry made beforehand is then the only evidence of what is being waited for. The stopwatch starts there as well, outside the try block, so that both the normal path and the catch block can use it. System.Diagnostics already supplies it.

The present code reads standard output and throws the text away. The read has to stay, because it keeps the child process from blocking on a full pipe, but the text costs nothing to keep. I log it at Debug only when something other than whitespace is there. msiexec in quiet mode probably prints little, so an unconditional entry would mostly be blank. Asking msiexec for its own verbose log file would tell more, but that changes the command and raises the question of where the file goes, so I leave it out.

A code of 3010 is a success that still needs a restart, and the boolean from InstallMsi cannot express that. I therefore add a separate Info entry in the success branch of both the install and the uninstall. The code 1641, meaning the installer has started a restart itself, is not in the uninstall condition and so keeps falling on the failure side. I do not alter that here, since it would change results, but the log will now say what the code means.

A failed install leaves one more trap: the stored install path is still set, because it is assigned before msiexec runs. Clearing it would change what callers read from InstallPath. Saying so in the failure entry is enough for diagnosis, and it explains a path that points at a folder which may not exist.

In GetFromMsi, a property absent from the package makes Fetch return no record, and the next statement then throws a null reference. The exception says nothing about which property was asked for. Given a package without ProductVersion, the new lines first write "Property ProductVersion not found in the msi database" at Info, and then read the record exactly as before. I keep the throw on purpose: returning an empty string would push the failure into later code. The null test makes the compiler treat the record as possibly null, so the read carries the same kind of null-forgiving mark already used in the class.

The catch block in GetMsiInfoFromMSI logs the exception but not the package path. I add an entry with the path and whether the file exists, which separates a mistyped path from a damaged or incomplete package. File.Exists returns false for a null or malformed path instead of throwing, so it is safe inside a catch block. The method goes on returning null.

The two product lookups have an ambiguity of their own: null means both that the search failed and that it found nothing. The final return is silent today, so only the absence of an exception entry hints at the second case. I add an entry for each, naming the searched value. The failure goes to Info, but finding nothing goes to Debug, because asking whether a product is installed is probably an ordinary question. The entry also states that matching is case-sensitive, by exact code in one lookup and by name substring in the other, which is a likely reason for an unexpected miss.

For tests, the returned values matter most: 0 and 3010 must still give true from an install, 1618 must give false, and an uninstall must hand its code back untouched. If log entries can be captured, a nonzero exit should never produce the word "Success", and a missing property should be named before the null result. Code that reads VersionInfo to build package paths and names is unaffected. The one thing still to check is whether anything searches the log for the old "Success exitcode: " wording, because that text goes away.

@@ -101,12 +101,21 @@
                 _InstallPath = InstallPath;
                 Log.Write(LogLevelEnum.Debug, "MsiInfo.InstallMsi",
                     "Succesfully Installed " + CommandParams);
+                // The return value cannot express a pending restart, so the log has to.
+                if (exitCode == 3010)
+                {
+                    Log.Write(LogLevelEnum.Info, "MsiInfo.InstallMsi",
+                        "Restart required to complete the install of " + MsiPath);
+                }
                 return true;
             }
             else
             {
-                Log.Write(LogLevelEnum.Debug, "MsiInfo.InstallMsi",
-                    "Failed Install " + CommandParams + "with lastError: " + exitCode.ToString());
+                Log.Write(LogLevelEnum.Info, "MsiInfo.InstallMsi",
+                    "Failed Install " + CommandParams + " with lastError: " + DescribeExitCode(exitCode));
+                // The path was stored before msiexec ran, so it is still set at this point.
+                Log.Write(LogLevelEnum.Info, "MsiInfo.InstallMsi",
+                    "InstallPath remains " + _InstallPath + " although the install failed");
                 return false;
             }
         }
@@ -126,7 +135,19 @@
             //if uninstalled succesfully then reset the install path
             if (exitCode == 0 || exitCode == 3010)
             {
+                Log.Write(LogLevelEnum.Debug, "MsiInfo.UnInstallMsi",
+                    "Succesfully Uninstalled " + CommandParams + ", resetting InstallPath " + _InstallPath);
                 _InstallPath = "";
+                if (exitCode == 3010)
+                {
+                    Log.Write(LogLevelEnum.Info, "MsiInfo.UnInstallMsi",
+                        "Restart required to complete the uninstall of " + MsiPath);
+                }
+            }
+            else
+            {
+                Log.Write(LogLevelEnum.Info, "MsiInfo.UnInstallMsi",
+                    "Failed Uninstall " + CommandParams + " with lastError: " + DescribeExitCode(exitCode));
             }
             // The raw exit code is returned so callers can tell a restart-required 3010 from a
             // plain 0 or a failure.
@@ -197,7 +218,11 @@
         /// </summary>
         private int ExecuteCommand(string strCommandName, string strCommandParameters)
         {
-            Log.Write(LogLevelEnum.Debug, "MsiInfo.ExecuteCommand", "Entering");
+            string commandLine = strCommandName + " " + strCommandParameters.Trim();
+            // Logged before the start, so that a command which never returns can still be
+            // identified.
+            Log.Write(LogLevelEnum.Debug, "MsiInfo.ExecuteCommand", "Entering with " + commandLine);
+            Stopwatch timer = Stopwatch.StartNew();
             try
             {
                 Process p = new Process();
@@ -210,10 +235,20 @@
 
                 // Reading standard output to the end before WaitForExit keeps the child process
                 // from blocking on a full pipe buffer.
-                p.StandardOutput.ReadToEnd();
+                string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
                 int err = p.ExitCode;
-                Log.Write(LogLevelEnum.Debug, "MsiInfo.ExecuteCommand", "Success exitcode: " + err.ToString());
+                timer.Stop();
+                // Whether the code means success is for the caller to decide, so the entry only
+                // states that the command finished.
+                Log.Write(LogLevelEnum.Debug, "MsiInfo.ExecuteCommand",
+                    "Finished after " + timer.ElapsedMilliseconds.ToString() + " ms with exitcode: " +
+                    DescribeExitCode(err));
+                if (output.Trim().Length > 0)
+                {
+                    Log.Write(LogLevelEnum.Debug, "MsiInfo.ExecuteCommand",
+                        "Command output: " + output.Trim());
+                }
                 return err;
             }
             catch (Exception ex)
@@ -221,8 +256,57 @@
                 // Any failure to start or run returns -1, which InstallMsi treats as failure and
                 // UnInstallMsi passes back unchanged.
                 Log.Write(LogLevelEnum.Info, ex, "MsiInfo.ExecuteCommand");
+                Log.Write(LogLevelEnum.Info, "MsiInfo.ExecuteCommand",
+                    "Failed to run " + commandLine + " after " +
+                    timer.ElapsedMilliseconds.ToString() + " ms");
                 //this is an indication of failure
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the exit code followed by its Windows Installer meaning, for use in log entries
+        /// </summary>
+        private static string DescribeExitCode(int exitCode)
+        {
+            string code = exitCode.ToString();
+            switch (exitCode)
+            {
+                // Not an msiexec code: ExecuteCommand returns it when the command did not run.
+                case -1:
+                    return code + " (the command could not be started or run)";
+                case 0:
+                    return code + " (success)";
+                case 1601:
+                    return code + " (the Windows Installer service could not be accessed)";
+                case 1602:
+                    return code + " (cancelled by the user)";
+                case 1603:
+                    return code + " (fatal error during installation)";
+                case 1605:
+                    return code + " (the product is not installed)";
+                case 1612:
+                    return code + " (the installation source is not available)";
+                case 1618:
+                    return code + " (another installation is already in progress)";
+                case 1619:
+                    return code + " (the package could not be opened)";
+                case 1620:
+                    return code + " (the package is not valid)";
+                case 1625:
+                    return code + " (forbidden by system policy)";
+                case 1633:
+                    return code + " (the package does not support this platform)";
+                case 1638:
+                    return code + " (another version of the product is already installed)";
+                case 1639:
+                    return code + " (invalid command line argument)";
+                case 1641:
+                    return code + " (success, the installer has started a restart)";
+                case 3010:
+                    return code + " (success, restart required)";
+                default:
+                    return code + " (no description)";
             }
         }
 
@@ -242,7 +326,13 @@
             // Fetch yields no record when the property is missing, and reading from it then
             // throws; the calling factory catches that.
             Record record = oView.Fetch();
-            return record.get_StringData(2);
+            if (record == null)
+            {
+                // The exception thrown below does not say which property was asked for.
+                Log.Write(LogLevelEnum.Info, "MsiInfo.GetFromMsi",
+                    "Property " + Property + " not found in the msi database");
+            }
+            return record!.get_StringData(2);
         }
 
         /// <summary>
@@ -269,6 +359,9 @@
             catch (Exception ex)
             {
                 Log.Write(LogLevelEnum.Info, ex, "MsiInfo.GetMsiInfoFromMSI");
+                // Tells a wrong path from a package that is present but cannot be read.
+                Log.Write(LogLevelEnum.Info, "MsiInfo.GetMsiInfoFromMSI",
+                    "Failed to read msi " + pMsiPath + ", file exists: " + File.Exists(pMsiPath).ToString());
                 return null!;
             }
         }
@@ -309,8 +402,13 @@
             catch (Exception ex)
             {
                 Log.Write(LogLevelEnum.Info, ex, "MsiInfo.MsiInfoFromProductCode");
+                Log.Write(LogLevelEnum.Info, "MsiInfo.MsiInfoFromProductCode",
+                    "Lookup failed for product code " + Name);
                 return null!;
             }
+            // A failed lookup returns null as well, so the log has to tell the two apart.
+            Log.Write(LogLevelEnum.Debug, "MsiInfo.MsiInfoFromProductCode",
+                "No installed product has the product code " + Name + " (exact, case-sensitive match)");
             return null!;
         }
 
@@ -347,8 +445,13 @@
             catch (Exception ex)
             {
                 Log.Write(LogLevelEnum.Info, ex, "MsiInfo.GetMsiInfoFromDatabase");
+                Log.Write(LogLevelEnum.Info, "MsiInfo.GetMsiInfoFromDatabase",
+                    "Lookup failed for product name " + Name);
                 return null!;
             }
+            // A failed lookup returns null as well, so the log has to tell the two apart.
+            Log.Write(LogLevelEnum.Debug, "MsiInfo.GetMsiInfoFromDatabase",
+                "No installed product name contains " + Name + " (case-sensitive match)");
             return null!;
         }
 
